The Form-I sales report sums each document's charges into five buckets by keeping five loose running totals alongside a tuple with the same five fields. It does this inside a grouping pass with a nested loop. The row loop then copies four of those buckets into separate locals, each behind its own "first line or zero" test, and copies them again into the row. Each bucket is therefore spelled out in three places, which makes the charge mapping and the first-line rule harder to read and easier to get wrong. Please simplify both loops. Every row, total and ordering must stay exactly as it is.

The method loads the voucher lines, then fetches every charge for the matching documents as a flat list of document id, charge-type code and amount. To bucket them it groups that list by `DocumentId`. For each group it declares five decimal locals, `dami`, `labour`, `auction`, `dalali` and `others`, walks the group through a switch on the normalised code, and finally packs the five locals into the tuple stored in `buckets`. The tuple already has named, mutable fields with exactly those meanings, so the locals are a second copy of the same structure. The grouping exists only to give the locals a scope.

Value tuples are mutable structs, so I can drop both the grouping and the locals. For each charge I read the document's current tuple with `GetValueOrDefault`. A document seen for the first time yields the default tuple, where every field is zero. I add the amount into the matching field and store the tuple back. The switch keeps its cases, its normalisation and its `default` arm, so the mapping from code to bucket is untouched. The switch simply writes `t.Dami`, `t.Labour` and so on instead of the loose locals.

I also considered keeping the grouping and seeding a tuple per group. That needs either the full five-field tuple type written out a second time or a lookup of a key I already know is absent. The flat loop is shorter and reads more directly. Using `CollectionsMarshal` to get a ref into the dictionary would avoid the read-and-store step, but ref locals do not sit well inside an async method, and the charge list per report is small.

Behaviour has to stay identical, including decimal results. `GroupBy` keeps the original order of elements within each group. The flat loop visits the same charges in the same order, so for every document the additions into each bucket happen in the same sequence and give the same decimals. The dictionary is only ever read by key, never enumerated, so the order in which keys are first inserted does not matter. A document with no charges still has no entry and still reads as the default tuple.

The row loop has the second duplication. Today it reads `b` for every line and then writes `isFirst ? b.X : 0m` four times, once each for Dami, Labour, Auction and Dalali. Those four locals are then used in the `net` sum and again in the initializer. If `b` is chosen once, as the document's tuple on the first line and `default` otherwise, then `b.Dami`, `b.Labour`, `b.Auction` and `b.Dalali` are already zero on later lines. The four locals disappear. `net` adds the tuple fields directly, and the initializer assigns them directly. Zero from a default decimal is the same value the `0m` literal gave.

Two ternaries have to stay. `others` adds `r.CommissionAmount`, which comes from the document rather than the tuple and is not zero on later lines, so it still needs `isFirst` as well as the rounding. `tax` comes from `r.TaxTotal` and likewise still needs its guard. I also rewrite the comment about the default tuple so it covers both reasons a row sees zeros: the document has no charges, or the row is not the document's first line.

Take a worked example: one document with lines 1 and 2 of Amount 1000 and 400, charges "DAMI" 20 and "Labour" 15, tax 50 and no commission. Today line 1 gets Dami 20, Labour 15, Others 0, Tax 50 and Net 1085, and line 2 gets zeros and Net 400. With the new lines the flat loop builds the tuple (20, 15, 0, 0, 0). Line 1 reads it and line 2 reads the default, so the rows are the same. Now take charges " dami" 5 and "DAMI" 3 on one document. Both normalise to DAMI, and the result is Dami 8 both before and after. An unrecognised code such as "MISC" 7 still lands in Others, and on the first line it is added to the commission and rounded.

Nothing outside the method changes. The signature, the row type and the query are the same, so callers such as the GST tests, which assert a single row for "FORM_I_DR", get the same list. A useful test pins down a two-line document with several charges across different buckets, including a code with padding and lower case. It should assert that the first row carries every bucket, the commission inside Others and the tax, that the second row carries zeros, and that the Net column summed across the rows equals the amounts plus each charge counted once.

@@ -64,31 +64,29 @@
             .ToListAsync();
 
         var buckets = new Dictionary<long, (decimal Dami, decimal Labour, decimal Auction, decimal Dalali, decimal Others)>();
-        foreach (var g in charges.GroupBy(x => x.DocumentId))
+        foreach (var c in charges)
         {
-            decimal dami = 0, labour = 0, auction = 0, dalali = 0, others = 0;
-            foreach (var c in g)
+            // A document seen for the first time starts from the default tuple, all buckets zero.
+            var t = buckets.GetValueOrDefault(c.DocumentId);
+            // Codes are null-coalesced, trimmed and upper-cased, so " dami" lands in Dami;
+            // empty or unrecognised codes fall to Others.
+            switch ((c.Code ?? "").Trim().ToUpperInvariant())
             {
-                // Codes are null-coalesced, trimmed and upper-cased, so " dami" lands in Dami;
-                // empty or unrecognised codes fall to Others.
-                switch ((c.Code ?? "").Trim().ToUpperInvariant())
-                {
-                    case "DAMI":
-                        dami += c.Amount; break;
-                    case "LABOUR":
-                    case "PALLEDARI":
-                    case "LOADING":
-                        labour += c.Amount; break;
-                    case "AUCTION":
-                    case "AUCTION_FEE":
-                        auction += c.Amount; break;
-                    case "DALALI":
-                        dalali += c.Amount; break;
-                    default:
-                        others += c.Amount; break;
-                }
+                case "DAMI":
+                    t.Dami += c.Amount; break;
+                case "LABOUR":
+                case "PALLEDARI":
+                case "LOADING":
+                    t.Labour += c.Amount; break;
+                case "AUCTION":
+                case "AUCTION_FEE":
+                    t.Auction += c.Amount; break;
+                case "DALALI":
+                    t.Dalali += c.Amount; break;
+                default:
+                    t.Others += c.Amount; break;
             }
-            buckets[g.Key] = (dami, labour, auction, dalali, others);
+            buckets[c.DocumentId] = t;
         }
 
         // Lowest line number per document marks the row that carries the document-level amounts.
@@ -98,25 +96,22 @@
         foreach (var r in lines)
         {
             var isFirst = firstLineNo[r.DocId] == r.LineNo;
-            // A document without charges gets the default tuple, so every bucket reads zero.
-            var b = buckets.GetValueOrDefault(r.DocId);
-            var dami = isFirst ? b.Dami : 0m;
-            var labour = isFirst ? b.Labour : 0m;
-            var auction = isFirst ? b.Auction : 0m;
-            var dalali = isFirst ? b.Dalali : 0m;
+            // A document without charges, and every line after the first, gets the default tuple,
+            // so every bucket reads zero.
+            var b = isFirst ? buckets.GetValueOrDefault(r.DocId) : default;
             // Document commission is folded into Others, rounded to two places.
             var others = isFirst ? MoneyMath.Round2(b.Others + r.CommissionAmount) : 0m;
             var tax = isFirst ? r.TaxTotal : 0m;
             // Example: first line Amount 1000, Dami 20, Labour 15, Tax 50 gives Net 1085; a second
             // line with Amount 400 gives Net 400.
-            var net = MoneyMath.Round2(r.Amount + dami + labour + auction + dalali + others + tax);
+            var net = MoneyMath.Round2(r.Amount + b.Dami + b.Labour + b.Auction + b.Dalali + others + tax);
             rows.Add(new SaleFormIRow
             {
                 Date = r.DocDate, DocNo = r.DocNo, DocId = r.DocId, DocTypeCode = r.DocTypeCode,
                 PartyId = r.PartyId, Party = r.PartyName,
                 ItemId = r.ItemId, Commodity = r.ItemName,
                 Bags = r.Bags, Extra = r.ExtraQty, Qty = r.Qty, Amount = r.Amount,
-                Dami = dami, Labour = labour, Auction = auction, Dalali = dalali,
+                Dami = b.Dami, Labour = b.Labour, Auction = b.Auction, Dalali = b.Dalali,
                 Others = others, Tax = tax, Net = net,
             });
         }
